On the fetometry tab, the facts about one norm are scattered. The norm refresh, the saving step and the show/hide toggle each list the same eight measurements by hand, and every author choice repeats a full lookup call. Adding a measurement or an author means finding every list, and a missed one leaves a norm that is filled but never confirmed, or never hidden.

Please rework this so each measurement's norm is described in one place and all three steps follow it. Users must see no difference: same norm texts, same confirmation on save, same visibility.

Three methods share one piece of knowledge here, and none of them owns it. НастроитьНовуюЗапись knows which author selector, which label and which Норма control belong together. Сохранить knows the Норма controls again, as eight assignments of Подтверждено. СменаВидимостиНормативов knows the labels, the author selectors and the flags, as twenty-four assignments of Visible. The link between them exists only in the reader's head.

The labels make this worse, because their names say nothing. The norm for БПР sits in label6, ЛЗР in label3, ОГ in label4, ОЖ in label5, and the limb measurements run from label18 to label21. In the refresh the pairing can be read from the line that copies the label into the Норма control. In the toggle the labels stand as a bare run, so a missing one would be hard to notice.

The lookups have the same trouble at a smaller scale. Every branch spells out Нормативы_Найти with five strings, then a second argument of 2 or 1 for ЗаполняемНормуПоСроку. Reading across the branches, the first string is always "14", the fourth always "2" and the fifth always empty. The third is fixed per measurement: "2" for БПР, "3" for ЛЗР, "9" for ОЖ. Only the second string and the final number change with the author. So each branch holds three facts, counting the author code, inside a long line of repetition.

That gives me the shape of the data. A measurement row has its third key, its author selector, its flag, its label, its Норма control and a list of author variants. A variant has the author code, the second key and the fill argument. I make these two small private nested classes, ОписаниеНормы and ВариантНормы, and list the eight rows in a single method, ОписанияНорм. The three steps then become loops over the same rows.

I considered a smaller step: a helper taking a selector, a label and a Норма control, called eight times from the refresh. It would shorten that method but leave the confirmation list and the visibility list as they are, and those are where a forgotten measurement goes unnoticed. Finding controls by name, by appending Норма or _Авторы to a prefix, would be shorter still. However, the labels do not follow any such pattern, and a renamed control would then fail only at run time. Typed references in a table let the compiler check every one.

The other choice is where the table lives. A field filled in the constructor is the obvious form, but it adds an ordering rule: anything that reaches the refresh or the toggle before the field is set would meet a null. The constructor already calls both of them itself, and an event raised while the controls are being set up could probably do the same. A method that returns a fresh array has no such state and relies only on the controls, exactly as the present assignments do. Eight small rows per call cost nothing that matters on a form.

The choice of variant must keep the if/else order. ВыбранныйВариант walks the variants in the order they are written, asks the selector КодСоответствует for each code and stops at the first match. ДБКл has three codes, 12660001, 12660002 and 12660003, so its row has three variants in that order. ЛЗР and ДКПрл have only the first code, so their rows have one. When nothing matches, the method returns null and the text becomes an empty string, which is what each final else does now.

Take БПР with the selector on 12660002. Today the first test fails, the second holds, and label6 receives ЗаполняемНормуПоСроку over Нормативы_Найти("14", "4", "2", "2", "") with 1. With the table, the second variant of the БПР row supplies "4" and 1, the row supplies "2" as the third key, and the same call is made with the same values. For ЛЗР on 12660002, today the only test fails and label3 is emptied; the new ЛЗР row has no variant for that code, so the text is again empty.

One detail deserves care: the Норма control takes its text from the label after the label has been set, not from the computed string directly. A WinForms label turns a null text into an empty one, so if a fill ever returned null the Норма control would receive an empty string today. I keep that route in ЗаписатьТекст by setting the label first and reading it back, so the stored value cannot change in that corner.

Сохранить keeps its outer condition. The loop sits inside the НужноСохранить branch, so nothing is confirmed when there is nothing to save, and base.Сохранить(false) still runs after all confirmations. The rows follow the order of the present assignments, from БПР to ДКПрл, so even the order of confirmation stays the same. An empty norm is still confirmed, as now; whether that is desirable is a separate question.

In the toggle only the controls that belong to a measurement move into the loop. по_менстр and Авторы stay as direct assignments before it, and что_соответств_флажок, Ott and Ott_Флажок stay after it, since none of them belongs to a row. The order within the group does change: a row now sets its label, selector and flag together, where today all labels come first. Layout is suspended around these assignments and each control ends with the same value of vis, so I expect nothing visible from that.

The contract toward the rest of the program is small and stays put. Another part of the tab calls СменаВидимостиНормативов() without arguments, the class is created with a parameterless constructor elsewhere, and a test refers to its type. None of these signatures moves. The new classes and methods are private, so no other class can come to depend on the table by accident.

Several comments state a count of eight, which would turn false the day a ninth row is added. I reword those to speak of the rows, so the description and the code point to the same place. The early return in admin mode stays ahead of the loop, so in that mode the labels and Норма controls keep their text as before.

A test should pin the pairing, because a swapped label or key is the one mistake this rewrite could introduce quietly. For each measurement and each author code, it should check the text reaching both the label and the Норма control, including an unmatched code that must give empty text in both. A second check should call the toggle twice and confirm that every label, selector and flag of a row changes and then returns. A third should save with something to save and confirm that all eight Норма controls are marked.

@@ -5,8 +5,9 @@
  * the current gestational age. НастроитьНовуюЗапись turns the week count from the main form into
  * norm text, chosen by each measurement's author selector, and copies that text into the matching
  * Норма control. The Распознано_ overrides send each recognized label and number to its field,
- * often followed by that field's _Validated handler. Сохранить marks the eight Норма controls
- * confirmed before the base save runs.
+ * often followed by that field's _Validated handler. Сохранить marks the Норма controls confirmed
+ * before the base save runs. ОписанияНорм is the single list of measurements that have a norm; the
+ * refresh, the save and the visibility toggle all walk its rows.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +177,87 @@
         /// Designer container; it stays null unless the designer code assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The norm lookup used when one particular author is selected for a measurement.
+        /// </summary>
+        private sealed class ВариантНормы {
+            /// <summary>
+            /// Code the author selector is compared with, for example 12660001.
+            /// </summary>
+            internal readonly int КодАвтора;
+            /// <summary>
+            /// Second argument of Нормативы_Найти. It differs from author to author.
+            /// </summary>
+            internal readonly string ВторойКлюч;
+            /// <summary>
+            /// Second argument of ЗаполняемНормуПоСроку (2 or 1).
+            /// </summary>
+            internal readonly int АргументЗаполнения;
+
+            internal ВариантНормы(int кодАвтора, string второйКлюч, int аргументЗаполнения) {
+                КодАвтора = кодАвтора;
+                ВторойКлюч = второйКлюч;
+                АргументЗаполнения = аргументЗаполнения;
+            }
+        }
+
+        /// <summary>
+        /// Everything the tab knows about the norm of one measurement: its controls and the lookups
+        /// offered by its author selector.
+        /// </summary>
+        private sealed class ОписаниеНормы {
+            /// <summary>
+            /// Third argument of Нормативы_Найти. It is the same for all authors of a measurement.
+            /// </summary>
+            internal readonly string ТретийКлюч;
+            internal readonly ctr_СписокТекстЧисло Норма;
+            private readonly ctr_СписокТекстЧисло Авторы;
+            private readonly ctr_Флажок Флажок;
+            private readonly Label Подпись;
+            private readonly ВариантНормы[] Варианты;
+
+            internal ОписаниеНормы(string третийКлюч, ctr_СписокТекстЧисло авторы, ctr_Флажок флажок,
+                Label подпись, ctr_СписокТекстЧисло норма, params ВариантНормы[] варианты) {
+                ТретийКлюч = третийКлюч;
+                Авторы = авторы;
+                Флажок = флажок;
+                Подпись = подпись;
+                Норма = норма;
+                Варианты = варианты;
+            }
+
+            /// <summary>
+            /// Returns the first variant whose code matches the author selector, or null when the
+            /// selected author has no lookup for this measurement.
+            /// </summary>
+            internal ВариантНормы ВыбранныйВариант() {
+                foreach(ВариантНормы вариант in Варианты) {
+                    if(Авторы.КодСоответствует(вариант.КодАвтора)) return вариант;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Shows the text in the label and copies it to the Норма control, so an empty label
+            /// also empties the stored norm.
+            /// </summary>
+            internal void ЗаписатьТекст(string текст) {
+                Подпись.Text = текст;
+                Норма.Текст = Подпись.Text;
+            }
+
+            /// <summary>
+            /// Shows or hides the label, the author selector and the flag. The Норма control is
+            /// not touched.
+            /// </summary>
+            internal void УстановитьВидимость(bool видно) {
+                Подпись.Visible = видно;
+                Авторы.Visible = видно;
+                Флажок.Visible = видно;
+            }
+        }
+
         public SH_Фетометрия1 () {
             // The controls must exist before the visibility toggle and the norm fill below touch
             // them.
@@ -189,87 +271,83 @@
         }
 
         /// <summary>
+        /// The measurements that have a norm, one row each. A new measurement or author is added
+        /// here only. The array is built on each call, so it needs nothing but the controls.
+        /// </summary>
+        private ОписаниеНормы[] ОписанияНорм() {
+            // Variants are tried in the order written. An author code without a variant gives an
+            // empty norm, as for every code but the first in the ЛЗР and ДКПрл rows.
+            return new ОписаниеНормы[] {
+                new ОписаниеНормы("2", БПР_Авторы, БПР_Флажок, label6, БПРНорма,
+                    new ВариантНормы(12660001, "2", 2),
+                    new ВариантНормы(12660002, "4", 1)),
+                new ОписаниеНормы("3", ЛЗР_Авторы, ЛЗР_Флажок, label3, ЛЗРНорма,
+                    new ВариантНормы(12660001, "3", 1)),
+                new ОписаниеНормы("4", ОГ_Авторы, ОГ_Флажок, label4, ОГНорма,
+                    new ВариантНормы(12660001, "2", 2),
+                    new ВариантНормы(12660002, "3", 1)),
+                new ОписаниеНормы("9", ОЖ_Авторы, ОЖ_Флажок, label5, ОЖНорма,
+                    new ВариантНормы(12660001, "1", 2),
+                    new ВариантНормы(12660002, "2", 1)),
+                new ОписаниеНормы("5", ДБКл_Авторы, ДБКл_Флажок, label18, ДБКлНорма,
+                    new ВариантНормы(12660001, "2", 2),
+                    new ВариантНормы(12660002, "3", 1),
+                    new ВариантНормы(12660003, "4", 1)),
+                new ОписаниеНормы("6", ДКГл_Авторы, ДКГл_Флажок, label19, ДКГлНорма,
+                    new ВариантНормы(12660001, "1", 1),
+                    new ВариантНормы(12660002, "2", 1)),
+                new ОписаниеНормы("8", ДПКл_Авторы, ДПКл_Флажок, label20, ДПКлНорма,
+                    new ВариантНормы(12660001, "1", 1),
+                    new ВариантНормы(12660002, "2", 1)),
+                new ОписаниеНормы("7", ДКПрл_Авторы, ДКПрл_Флажок, label21, ДКПрлНорма,
+                    new ВариантНормы(12660001, "1", 1))
+            };
+        }
+
+        /// <summary>
+        /// Norm text of one measurement for the author selected now, or an empty string when that
+        /// author has no lookup.
+        /// </summary>
+        private string ТекстНормыПоАвтору(ОписаниеНормы описание) {
+            ВариантНормы вариант = описание.ВыбранныйВариант();
+            if(вариант == null) return "";
+            return ЗаполняемНормуПоСроку(Нормативы_Найти("14", вариант.ВторойКлюч, описание.ТретийКлюч, "2", ""), вариант.АргументЗаполнения);
+        }
+
+        /// <summary>
         /// Returns false and sets no confirmation flags when НужноСохранить reports nothing to
-        /// save. Otherwise it confirms all eight Норма controls and returns the base result, always
+        /// save. Otherwise it confirms the Норма control of every ОписанияНорм row and returns the
+        /// base result, always
         /// passing false to the base.
         /// </summary>
         public override bool Сохранить(bool Обязательно = false) {
             if(НужноСохранить()) {
-                БПРНорма.Подтверждено = true;
-                ЛЗРНорма.Подтверждено = true;
-                ОГНорма.Подтверждено = true;
-                ОЖНорма.Подтверждено = true;
-                ДБКлНорма.Подтверждено = true;
-                ДКГлНорма.Подтверждено = true;
-                ДПКлНорма.Подтверждено = true;
-                ДКПрлНорма.Подтверждено = true;
+                foreach(ОписаниеНормы описание in ОписанияНорм()) {
+                    описание.Норма.Подтверждено = true;
+                }
                 return base.Сохранить(false);
             } else return false;            
         }
 
         /// <summary>
         /// Recomputes every norm label from the current gestational age and each author selector,
-        /// then mirrors the text into the Норма control that is saved with the record.
+        /// then mirrors the text into the Норма control that is saved with the record. The
+        /// measurements and their lookups come from ОписанияНорм.
         /// </summary>
         internal override void НастроитьНовуюЗапись() {
             // In admin mode, all labels and Норма controls keep their current text.
             if(Program.РежимАдмин) return;
             // Layout is suspended until ResumeLayout at the end, so the panels lay out once after
-            // all eight labels change instead of after each one.
+            // all norm labels change instead of after each one.
             this.SuspendLayout();
             int ТекущийСрок = Program.ГлавнаяФорма.СрокБеременности();
             СрокУказанный = ТекущийСрок / 7;
             // Remaining days via subtraction. With ТекущийСрок = 145 this gives 145 - 140 = 5.
             СрокУказанныйДни = ТекущийСрок - СрокУказанный * 7;
 
-            // The selected author code picks which Нормативы_Найти lookup feeds
-            // ЗаполняемНормуПоСроку, and also that call's second argument (2 or 1). A code with no
-            // branch leaves the label empty.
-            if(БПР_Авторы.КодСоответствует(12660001)) label6.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "2", "2", ""), 2);
-            else if(БПР_Авторы.КодСоответствует(12660002)) label6.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "4", "2", "2", ""), 1);
-            else label6.Text = "";
-            // The Норма control takes the label text, so an empty label also empties the stored
-            // norm.
-            БПРНорма.Текст = label6.Text;
-
-            // Only the first author code has a lookup for this measurement. Any other selection
-            // gives an empty norm.
-            if(ЛЗР_Авторы.КодСоответствует(12660001)) label3.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "3", "3", "2", ""), 1);
-            else label3.Text = "";
-            ЛЗРНорма.Текст = label3.Text;
-
-            if(ОГ_Авторы.КодСоответствует(12660001)) label4.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "4", "2", ""), 2);
-            else if(ОГ_Авторы.КодСоответствует(12660002)) label4.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "3", "4", "2", ""), 1);
-            else label4.Text = "";
-            ОГНорма.Текст = label4.Text;
-
-            if(ОЖ_Авторы.КодСоответствует(12660001)) label5.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "1", "9", "2", ""), 2);
-            else if(ОЖ_Авторы.КодСоответствует(12660002)) label5.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "9", "2", ""), 1);
-            else label5.Text = "";
-            ОЖНорма.Текст = label5.Text;
-
-            // This measurement handles three author codes, each with its own Нормативы_Найти
-            // arguments.
-            if(ДБКл_Авторы.КодСоответствует(12660001)) label18.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "5", "2", ""), 2);
-            else if(ДБКл_Авторы.КодСоответствует(12660002)) label18.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "3", "5", "2", ""), 1);
-            else if(ДБКл_Авторы.КодСоответствует(12660003)) label18.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "4", "5", "2", ""), 1);
-            else label18.Text = "";
-            ДБКлНорма.Текст = label18.Text;
-
-            if(ДКГл_Авторы.КодСоответствует(12660001)) label19.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "1", "6", "2", ""), 1);
-            else if(ДКГл_Авторы.КодСоответствует(12660002)) label19.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "6", "2", ""), 1);
-            else label19.Text = "";
-            ДКГлНорма.Текст = label19.Text;
-
-            if(ДПКл_Авторы.КодСоответствует(12660001)) label20.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "1", "8", "2", ""), 1);
-            else if(ДПКл_Авторы.КодСоответствует(12660002)) label20.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "2", "8", "2", ""), 1);
-            else label20.Text = "";
-            ДПКлНорма.Текст = label20.Text;
-
-            // As with ЛЗР, only the first author code produces a norm here.
-            if(ДКПрл_Авторы.КодСоответствует(12660001)) label21.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("14", "1", "7", "2", ""), 1);
-            else label21.Text = "";
-            ДКПрлНорма.Текст = label21.Text;
+            foreach(ОписаниеНормы описание in ОписанияНорм()) {
+                описание.ЗаписатьТекст(ТекстНормыПоАвтору(описание));
+            }
             this.ResumeLayout();
         }
 
@@ -525,8 +603,9 @@
             if(cl_ОбработкаЗахваченныхДанных.НомерРазмера_СброситьДляНовогоПациента(v)) Вкладка.Распознано_Pref = "";
         }
         /// <summary>
-        /// Each call inverts vis and applies it to the author selectors, flags, norm labels and Ott
-        /// controls. Two calls therefore bring back the earlier state.
+        /// Each call inverts vis and applies it to the author selector, flag and norm label of every
+        /// ОписанияНорм row, and to the few controls that belong to no single row, such as Ott. Two
+        /// calls therefore bring back the earlier state.
         /// </summary>
         void СменаВидимостиНормативов() {
             // Suspending layout keeps the many Visible changes from laying out the panels again
@@ -535,30 +614,9 @@
             vis = !vis;
             по_менстр.Visible = vis;
             Авторы.Visible = vis;
-            label6.Visible = vis;
-            label5.Visible = vis;
-            label4.Visible = vis;
-            label3.Visible = vis;
-            label18.Visible = vis;
-            label19.Visible = vis;
-            label20.Visible = vis;
-            label21.Visible = vis;
-            БПР_Авторы.Visible = vis;
-            БПР_Флажок.Visible = vis;
-            ЛЗР_Авторы.Visible = vis;
-            ЛЗР_Флажок.Visible = vis;
-            ОГ_Авторы.Visible = vis;
-            ОГ_Флажок.Visible = vis;
-            ОЖ_Авторы.Visible = vis;
-            ОЖ_Флажок.Visible = vis;
-            ДБКл_Авторы.Visible = vis;
-            ДБКл_Флажок.Visible = vis;
-            ДКГл_Авторы.Visible = vis;
-            ДКГл_Флажок.Visible = vis;
-            ДПКл_Авторы.Visible = vis;
-            ДПКл_Флажок.Visible = vis;
-            ДКПрл_Авторы.Visible = vis;
-            ДКПрл_Флажок.Visible = vis;
+            foreach(ОписаниеНормы описание in ОписанияНорм()) {
+                описание.УстановитьВидимость(vis);
+            }
             что_соответств_флажок.Visible = vis;
             Ott.Visible = vis;
             Ott_Флажок.Visible = vis;
